Report the efficiency of an air source heat pump.

The component hands out raw results such as total consumption and compressor load, but nothing says how well the unit performs. Anyone writing a report has to fetch several results and divide them by hand, and it is easy to average hourly ratios by mistake.

We want the coefficient of performance, meaning heating plus cooling demand over energy used, both per step of a results period and as one figure for the whole period. It should work against total consumption by default or the compressor alone, and refuse any other basis. Steps with no consumption should give 0. Existing results must not change.

The component is a thin layer over the COM object. GetResultsData takes one result type, picks a one-based index, and returns whatever the shared systems helper gives for that index, period and combiner. The header comment says the six types in AvailableResults are exactly the six the switch accepts. So each call answers one question about one quantity, and the figure people usually want from a heat pump, what it delivers for what it uses, is left to whoever calls it.

The ingredients are already here, since the component handles heating demand, cooling demand, total consumption and compressor load. What is missing is the rule for combining them. Left to callers, that rule can go wrong in two ways: dividing by zero in steps where the unit is off, and averaging the ratios instead of dividing the totals. I want both decisions made once, beside the results they depend on.

The first alternative the code suggests is a seventh entry in AvailableResults with a matching case in the switch. I reject it. Every entry there corresponds to an index the COM side understands, and a ratio has no such index. It would also need a new member in the SystemsResultType enum, which belongs to the rest of the program, and anything that loops over AvailableResults would suddenly meet a value in a different unit. Separate methods leave that list and the switch as they are, and I say in the comments that the ratio is derived.

So there are two public methods. GetCoefficientOfPerformanceData returns one ratio per step, and GetSeasonalCoefficientOfPerformance returns a single number. Both take the period and combiner in the order GetResultsData uses, then an optional basis that defaults to TotalConsumption. They read through GetResultsData rather than going to the helper directly, so the index choice stays in one place. I use Sum, Zip and ToArray for the array work, which needs System.Linq.

The basis needs a limit. Dividing demand by fan load or ancillary load yields a number, but not a coefficient of performance, and dividing by HeatingDemand is nonsense. I accept only TotalConsumption and CompressorLoad and publish them as CoefficientOfPerformanceBases, built fresh on each access just as AvailableResults is. Anything else throws an ArgumentException that names the result and the component type, in the manner of the one GetResultsData already throws. The check runs before any results are read, because both methods fetch consumption first.

Take a two-step period with delivered heating plus cooling of 9 and 2 and total consumption of 3 and 2. Today a caller asking for TotalConsumption gets 3 and 2 and has to do the rest. With the new methods the per-step data is 3 and 1, and the single figure is 11 divided by 5, which is 2.2. The mean of the two ratios would be 2, which understates the unit because it gives the lightly loaded step the same weight as the busy one. That difference is why the period figure has its own method instead of leaving callers to average the array.

Now take a step where the unit is off, with demand 0 and consumption 0. Plain division of doubles gives NaN there, and one NaN spoils any later sum or chart. I return 0 whenever consumption is not above zero. A step with consumption of 0.5 and no demand also gives 0, and there it is a true ratio. The two cases look alike in the output, so the comment states the rule, and a caller who must tell them apart can still read the consumption.

The combiner deserves care. If it sums, totals over the steps are sound. If it picks peaks, the heating, cooling and consumption values in one step may come from different hours, and the ratio is then not a real operating point. I do not reject any combiner, since I would be guessing at which ones are valid for which period, but the comment on the single figure says that the values must be ones that can be added up. Two assumptions also need checking against a known model: that demand and consumption come back in the same unit, and that cooling demand is reported as a positive number.

Existing callers should notice nothing. GetResultsData keeps its signature, its index choice and its exception text, and AvailableResults keeps its contents and order. The plant factory builds this class from the COM component alone, and the new members need nothing more than that. The period and combiner types are the ones callers already pass, so no new type is involved.

A test should pin the two-step example, expecting 3 and 1 per step and 2.2 overall, which also guards against someone later swapping in an average. It should cover an idle step giving 0, a period with no consumption at all giving 0 from the single figure, and CompressorLoad producing a different ratio from the default when the loads differ. FanLoad as a basis should throw ArgumentException from both methods. Because results come through a COM object, the arithmetic probably needs a subclass that overrides GetResultsData with fixed arrays, which works because the new methods read only through it.

@@ -4,9 +4,12 @@
  * exposed as new wrapper objects built on each read. GetResultsData turns a result type into a
  * one-based index and hands that index to the shared systems results helper. The six types in
  * AvailableResults are exactly the six the switch accepts, so adding a result means updating both.
+ * The coefficient of performance is derived here from those results; it has no index of its own and
+ * so has its own methods instead of a place in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// A new list is built on every access, so callers can change it without affecting the
-        /// component; its order matches indices 1 to 6 below.
+        /// component; its order matches indices 1 to 6 below. The coefficient of performance is
+        /// derived from these results and is not listed.
         /// </summary>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>
         {
@@ -26,6 +30,15 @@
             SystemsResultType.CompressorLoad,
             SystemsResultType.FanLoad,
             SystemsResultType.AncillaryLoad
+        };
+        /// <summary>
+        /// The results that a coefficient of performance can be worked out against: the whole unit,
+        /// or the compressor alone. A new list is built on every access.
+        /// </summary>
+        public List<SystemsResultType> CoefficientOfPerformanceBases => new List<SystemsResultType>
+        {
+            SystemsResultType.TotalConsumption,
+            SystemsResultType.CompressorLoad
         };
         /// <summary>
         /// The COM Type value is cast to the heat pump enum on read; the setter writes the enum
@@ -56,6 +69,10 @@
         public double WaterPipeLength { get => COMComponent.WaterPipeLength; set => COMComponent.WaterPipeLength = value; }
         public ProfileData AncillaryLoad => new ProfileData(COMComponent.AncillaryLoad);
         public double HeatSizeFraction { get => COMComponent.HeatSizeFraction; set => COMComponent.HeatSizeFraction = value; }
+        /// <summary>
+        /// Raw values for one of the AvailableResults. The coefficient of performance methods below
+        /// read their demands and consumption through here too.
+        /// </summary>
         public override double[] GetResultsData(SystemsResultType result, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
         {
             // The result type picks a one-based index, so CompressorLoad gives 4, which is passed
@@ -89,6 +106,39 @@
             return COMHelpers.GetResultsDataFromSystems(COMComponent, index, period, combiner);
         }
         /// <summary>
+        /// Heating plus cooling demand divided by the energy used, for each step of the period. A
+        /// step with no consumption gives 0.
+        /// </summary>
+        public double[] GetCoefficientOfPerformanceData(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, SystemsResultType basis = SystemsResultType.TotalConsumption)
+        {
+            double[] used = GetConsumptionData(basis, period, combiner);
+            double[] delivered = GetDeliveredData(period, combiner);
+            return delivered.Zip(used, DivideOrZero).ToArray();
+        }
+        /// <summary>
+        /// One figure for the whole period: total demand over total consumption, not the mean of the
+        /// step ratios. The combiner must give values that can be added up across steps.
+        /// </summary>
+        public double GetSeasonalCoefficientOfPerformance(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner, SystemsResultType basis = SystemsResultType.TotalConsumption)
+        {
+            double used = GetConsumptionData(basis, period, combiner).Sum();
+            double delivered = GetDeliveredData(period, combiner).Sum();
+            return DivideOrZero(delivered, used);
+        }
+        private double[] GetDeliveredData(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            double[] heating = GetResultsData(SystemsResultType.HeatingDemand, period, combiner);
+            double[] cooling = GetResultsData(SystemsResultType.CoolingDemand, period, combiner);
+            return heating.Zip(cooling, (h, c) => h + c).ToArray();
+        }
+        private double[] GetConsumptionData(SystemsResultType basis, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            if (!CoefficientOfPerformanceBases.Contains(basis))
+                throw new ArgumentException(basis.ToFullString() + " is not a basis for the coefficient of performance of a " + Type.ToFullString());
+            return GetResultsData(basis, period, combiner);
+        }
+        private static double DivideOrZero(double delivered, double used) => used > 0 ? delivered / used : 0;
+        /// <summary>
         /// The base class receives the AirSourceHeatPump component type along with the COM object.
         /// </summary>
         public AirSourceHeatPump(TPD.AirSourceHeatPump comComponent) : base(SystemsComponentType.AirSourceHeatPump, comComponent) { }
